The task list only refreshes when a different view is picked or the order is toggled. Tasks changed elsewhere, and any new reminders they carry, stay out of the visible list until then. Pressing F5 in the main window should rebuild the current view in its current order.

Every view the window can show is kept in _show_view as a delegate that takes the order. The ShowTaskPanelList overload that takes that delegate and an order reloads the tasks through flpTaskContainer.InitializeTasks, disposes the old panels, builds the new ones and merges the view's reminders into _tasks_with_reminder. The form runs that only at Load and when a menu item, tag, search or the order button is used. A task edited outside the current view is not shown until one of those happens. Short of toggling the order, the only way to refresh the Today view in place is to open the date menu and click Today again.

The delegate already holds everything needed to repeat a view. It captures the date filter, the searched name or the tag id. So a refresh only has to call ShowTaskPanelList with _show_view and _task_order_by, which is what tsbOrderred_Click already does after it flips the order. I want a keyboard refresh rather than another toolbar button, because a button would need a new image and resource string. I turn on KeyPreview and handle KeyDown on the form, so F5 works whichever child has focus, including the search box. The handler marks F5 as handled so it goes no further. It checks that _show_view is set, since that field is only assigned once Load has shown the first view.

The header in tslDate and _which_day are not touched, because the view itself does not change. For a name search, the captured name is replayed even if the box has been edited since, which matches how an order toggle behaves. Reminders are merged by key, so refreshing does not duplicate entries. Other keys are passed through untouched.

For example, the Today view shows tasks A and B, and task C is then given today's date somewhere else. Today, C stays missing until Today is picked again or the order is toggled. With the change, F5 calls InitializeByDate(13022, order) on freshly loaded tasks, and C appears. A test should press F5 after changing the stored tasks and check that the panel count follows, while the header text stays the same.

@@ -212,6 +212,9 @@
             flpTaskContainer.ReminderAlert += new TaskPanelList.ReminderAlertHandler(flpTaskContainer_ReminderAlert);
             // Lets a minimize hide the form to the tray when the option is set.
             this.SizeChanged += new EventHandler(FormTaskList2_SizeChanged);
+            // F5 anywhere in the window rebuilds the current view from freshly loaded tasks.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormTaskList2_KeyDown);
 
             
         }
@@ -846,6 +849,20 @@
                     _tasks_with_reminder.Remove(tk.FileId);
                     ShowBalloonTip(_res_mgr.getString("reminder"), tk.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// F5 shows the current view again in the current order, so changes made elsewhere appear
+        /// without picking the view from the menu.
+        /// </summary>
+        void FormTaskList2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // _show_view is set once Load has shown the first view.
+            if (e.KeyCode == Keys.F5 && _show_view != null)
+            {
+                e.Handled = true;
+                this.ShowTaskPanelList(_show_view, this._task_order_by);
             }
         }
 
